When no secondary index definitions exist at all, reindexing a document updates only the spatial catalog. A requested hot-column harvest is silently ignored, and the vector index never receives the document. Neither kind of work depends on having a definition, so whether a write reaches the hot columns or the vector index should not hinge on that count. A document reindexed with zero definitions should get its hot columns harvested when the caller asks for it, and should always be offered to both the spatial and vector indexes. Behaviour when definitions exist must stay as it is.

The weakness sits in the branch for `defs.Count == 0`. It calls `state.SpatialIndexes.IndexDocumentIfRegistered` and returns. The comment above it admits the consequence: vector indexing and hot-column harvesting are skipped on this path. The end of the normal path treats the same work differently. It runs the spatial call and then `state.VectorIndexes.IndexDocument`, and its comment says the vector call is unconditional, with any per-collection filtering left to the vector index. These two ways out of one method disagree about what every document is owed.

The skipped harvest is the worse half, because it is something the caller explicitly asks for. With `harvestHotColumns` true and no definitions, the request is dropped without an exception or any other sign. The definition list probably spans every collection in the state, since the header speaks of classifying the collection's definitions out of it. If so, an index created on an unrelated collection is enough to change what happens to this document, which is hard to reason about from outside.

Take collection "orders", document "o1" and the body {"qty":5}, with `harvestHotColumns` true and zero definitions. Today the only index call is the spatial one, so "qty" never reaches `state.HotColumns` from here and the vector index never sees "o1". Under the new lines `LorrovexUtf8JsonFieldAccess.HarvestTopLevelInt64` runs first with that body and `state.HotColumns`, which going by its name should record 5 for "qty". The spatial call and the vector call follow. With the same input but `harvestHotColumns` false, today still gives the spatial call alone, while the new lines give spatial and then vector, with no harvest.

One way to solve this is to drop the early exit and let an empty list fall through, because work driven by definitions would presumably find nothing to do. I prefer to keep the exit. It states the no-definitions case openly, avoids the classification altogether, and leaves no doubt that equality, compound and typed work are not involved. What has to go is the separate idea of the closing work that the exit carries.

So I put the spatial and vector calls into one private method, `IndexSpatialAndVector`, and use it from both ways out. That is the part that drifted, and sharing it means a later change to the closing sequence reaches both paths. Copying the vector call into the early branch would fix today's behaviour but leave two lists to keep in step. The harvest stays outside the shared method, because it is conditional on the caller's request and folding it in would make the normal path pass a flag that has nothing to do with spatial or vector work.

Order matters a little. On the normal path spatial still comes before vector, with the same arguments, and the typed int64 update still precedes both, so documents in a state that has definitions see no difference. In the early branch the harvest comes ahead of the two index calls. The file header describes the flow in terms of definitions, so it should also say which work goes ahead without any, and the comment on the early branch has to be rewritten because it would become false.

Callers on the commit and document mutation paths use `Reindex`, and the journal enrichment code goes through `ApplyForDocument`; none of them needs to change how it calls. They may notice vector entries, and harvested values where they request them, in a state without definitions. It still has to be checked how the vector index treats a collection it does not know, though the existing comment about filtering suggests it copes. Documents already written under the old behaviour are not backfilled; they catch up when they are next reindexed.

A test should start from a state with no definitions, reindex a body with a top-level integer and harvesting requested, and assert that the hot column holds the value. A second case with harvesting off should assert that no hot value appears. A third should register a vector index without any definition, if the state allows that, and confirm the document is found there. A final case with one definition on another collection should give the same hot-column result as the first, pinning down that an unrelated index makes no difference.

@@ -3,8 +3,10 @@
  * classifies the collection's definitions, then gathers the fields that equality and compound
  * indexes need. It tries a single-pass extractor, and if that fails it falls back to parsing a
  * JsonDocument for element-based upserts. Typed int64, spatial and vector indexes are updated
- * afterwards on their own paths. The scratch collections are per thread and cleared whenever they
- * are rented, so calls must not nest on one thread while a previous call still uses them.
+ * afterwards on their own paths. A requested hot-column harvest and the spatial and vector updates
+ * do not depend on definitions, so they also run when there are none. The scratch collections are
+ * per thread and cleared whenever they are rented, so calls must not nest on one thread while a
+ * previous call still uses them.
  */
 using System.Text.Json;
 
@@ -56,11 +58,20 @@
             return;
         }
 
-        // With no definitions at all, only the spatial catalog is updated; vector indexing and
-        // hot-column harvesting are skipped on this path.
+        // With no definitions at all there is nothing to classify, but the work that does not
+        // depend on definitions still runs: a requested harvest, then spatial and vector.
         if (defs.Count == 0)
         {
-            state.SpatialIndexes.IndexDocumentIfRegistered(collectionName, documentId, utf8Payload.Span, state.Directory);
+            if (harvestHotColumns)
+            {
+                LorrovexUtf8JsonFieldAccess.HarvestTopLevelInt64(
+                    utf8Payload.Span,
+                    collectionName,
+                    documentId,
+                    state.HotColumns);
+            }
+
+            IndexSpatialAndVector(state, collectionName, documentId, utf8Payload.Span);
             return;
         }
 
@@ -219,13 +230,7 @@
             state.TypedInt64Indexes.OnUpsertUtf8(collectionName, documentId, utf8Payload, defs, state.Directory);
         }
 
-        state.SpatialIndexes.IndexDocumentIfRegistered(collectionName, documentId, utf8Payload.Span, state.Directory);
-        // Called unconditionally; any per-collection filtering is left to the vector index.
-        state.VectorIndexes.IndexDocument(
-            collectionName,
-            documentId,
-            utf8Payload.Span,
-            state.Directory);
+        IndexSpatialAndVector(state, collectionName, documentId, utf8Payload.Span);
     }
 
     /// <summary>
@@ -252,4 +257,18 @@
         int64Lane.Clear();
         return int64Lane;
     }
+
+    /// <summary>
+    /// Closing step of every reindex of a non-empty body, with or without index definitions.
+    /// </summary>
+    private static void IndexSpatialAndVector(
+        LorrovexInMemoryDatabaseState state,
+        string collectionName,
+        string documentId,
+        ReadOnlySpan<byte> utf8)
+    {
+        state.SpatialIndexes.IndexDocumentIfRegistered(collectionName, documentId, utf8, state.Directory);
+        // Called unconditionally; any per-collection filtering is left to the vector index.
+        state.VectorIndexes.IndexDocument(collectionName, documentId, utf8, state.Directory);
+    }
 }
